SendRecResponse drops what the caller passes whenever the object is null. The message and status given for that case never reach the result, which is filled from whatever the handler happens to hold. If the handler still holds an object from earlier, a call meant to report "nothing found" returns that old object as if it were the answer. A null object should produce a result with a null object and exactly the message and status passed in. Calls with a non-null object, and SendNullRecResponse itself, should keep giving what they give today.

SendRecResponse takes an object, a message and a status id, and it branches on whether the object is null. With a non-null object it builds a ResponseRecHandlerDto from the three arguments. With a null object it calls SendNullRecResponse, which takes no arguments and copies the handler's own ResponseRecObject, ResponseRecMessage and ResponseRecStatusId. On that second path the message and status the caller supplied are silently discarded. The comment above the method admits as much, so the behaviour is documented, but it is still wrong for anyone who passes those values on purpose.

The cause is a mismatch between a name and a body. SendNullRecResponse reads as though it sends a null, and SendRecResponse leans on it as if it did. In fact it sends whatever is stored, which is null only when nothing was stored or the last reply was empty. So the null branch has two faults. It loses the explanation of why there is no object, and it can put a non-null object into a result whose caller explicitly said there was none. The second is worse, because whoever receives the result has no way to tell that the object is stale.

Take a handler whose stored state is some object A, an empty message and status 1, and call SendRecResponse(null, "Recurrence not found", 4). Under the present lines the result holds A, the empty message and 1, so it looks like a good answer. Under the new lines it holds null, "Recurrence not found" and 4. On a fresh handler with nothing stored, the same call today gives null, a null message and 0, which at least has no object but still says nothing about what went wrong. After the change it gives the same three values as in the first case, because the stored state no longer plays any part.

The fix is to stop treating null as a special case in SendRecResponse. All three values are already in the arguments, and a null object is a legitimate value for a property of type object. I move the construction of the result into a small private method that takes the three values, and both sending methods use it. SendRecResponse passes its arguments, and SendNullRecResponse passes the stored properties. The helper is static, so it cannot reach the instance properties by accident, and each sending method states plainly where its values come from.

One alternative is to make SendNullRecResponse live up to its name and always send a null object. I decide against it. It is public and documented as copying the stored object, so some callers probably use it to hand on a stored reply under another type parameter, and they would lose their data. It would also fix only half of the problem, since the passed message and status would still be ignored. Another option is to write the arguments into the handler's properties before delegating. That would give the right result but would turn a send into a change of the handler's state, which SendRecResponse does not do today.

I also consider falling back to the stored message when the passed one is null. That would keep a little of the old behaviour, but it would bring back the same surprise in a smaller form, with a result mixed from two sources. Sending exactly what is passed is easier to explain. A caller who wants the stored values can still call SendNullRecResponse, or pass the handler's own properties, and in both cases the result matches what comes out today.

The visible difference is therefore confined to SendRecResponse with a null object. It is possible that some caller passes null with throwaway values and counts on getting the stored ones. That still has to be checked across the program, and such a call should move to SendNullRecResponse. Signatures, the type constraints and the shape of ResponseRecHandlerDto all stay as they are, so nothing needs to change in order to compile.

The comments need to follow. The summary on SendRecResponse describes the very behaviour that goes away, so it has to be rewritten. The opening comment says only the handler's state is copied into results, which is too narrow, since passed values go there too. I add a pointer on SendNullRecResponse to the other method, and a note on the result class that a null object can come with a meaningful message and status.

A test should first store a non-null object, a message and a status on the handler, then call SendRecResponse with null and different values, and assert all three properties of the result. Using a handler with stored state matters, because a fresh one would not reveal the stale object. The same test can confirm that the handler's own properties are untouched afterwards. Two further cases should pin what must not move: a non-null object comes through with its message and status, and SendNullRecResponse still copies the stored object, message and status.

@@ -1,6 +1,7 @@
 /*
  * Wraps a reply that holds recurrence data in a handler storing an object, a message and a status
- * id, and copies that state into ResponseRecHandlerDto results.
+ * id, and copies either that state or the values a caller passes into ResponseRecHandlerDto
+ * results.
  */
 using BelraVio.OutlookConnectUp.Extensions;
 using RestSharp;
@@ -41,34 +42,43 @@
 
         /// <summary>
         /// Despite its name, this copies the stored ResponseRecObject, which is null only if
-        /// nothing was stored or the last reply was empty.
+        /// nothing was stored or the last reply was empty. To send a null object with a message
+        /// and status of its own, use SendRecResponse.
         /// </summary>
         public ResponseRecHandlerDto<T1> SendNullRecResponse<T1>() where T1 : class
         {
-            return new ResponseRecHandlerDto<T1>
-            {
-                ResponseRecObject = ResponseRecObject,
-                ResponseRecMessage = ResponseRecMessage,
-                ResponseRecStatusId = ResponseRecStatusId
-            };
+            return BuildRecDto<T1>(ResponseRecObject, ResponseRecMessage, ResponseRecStatusId);
         }
 
         /// <summary>
-        /// A null object causes the passed message and status to be ignored in favour of the
-        /// handler's stored values.
+        /// The object, message and status are sent exactly as passed, also when the object is
+        /// null, so such a result keeps its own message and status and never picks up an object
+        /// the handler still holds.
         /// </summary>
         public ResponseRecHandlerDto<T> SendRecResponse(object responseRecObject, string responseRecMessage, int responseRecStatusId)
         {
-            return responseRecObject != null ? new ResponseRecHandlerDto<T>
+            return BuildRecDto<T>(responseRecObject, responseRecMessage, responseRecStatusId);
+        }
+
+        /// <summary>
+        /// Fills a result from the given values only. It is static so that the handler's stored
+        /// state reaches a result only where the calling method passes it in.
+        /// </summary>
+        private static ResponseRecHandlerDto<T1> BuildRecDto<T1>(object responseRecObject, string responseRecMessage, int responseRecStatusId) where T1 : class
+        {
+            return new ResponseRecHandlerDto<T1>
             {
                 ResponseRecObject = responseRecObject,
                 ResponseRecMessage = responseRecMessage,
                 ResponseRecStatusId = responseRecStatusId
-            } : SendNullRecResponse<T>();
-
+            };
         }
     }
 
+    /// <summary>
+    /// The object may be null. The message and status then still belong to this result, so they
+    /// can say why there is no object.
+    /// </summary>
     public class ResponseRecHandlerDto<T> where T : class
     {
         public object ResponseRecObject { get; set; }
